Article lookup by scanned barcode depends on how many leading zeros the scan carries. A GS1 scan with leading zeros also finds articles stored without them, but a 13-digit scan never finds an article stored in 14-digit form. Numbers starting with 04150 get no zero handling at all, and their 13-digit form starting with 4150 is not recognised as carrying a PZN. PZN lookups match only the exact text. The same GTIN or PZN should find the same articles whichever way it is padded, up to 14 and 8 digits, and each returned condition must stay safe to combine with others.

The gs1 builder starts from an exact match on the scanned text and then chooses between two paths. If the text starts with "04150" it asks the pzn builder for extra clauses. Otherwise it strips leading zeros one at a time and adds a clause for each shorter form. Both paths widen the search, but in different ways, and a number gets only one of them.

The stripping works in one direction only. Scanning "04012345678901" tests that value and "4012345678901", so an article stored in either form is found. Scanning "4012345678901" tests only that text, because it does not start with a zero and the loop never runs. If the master data holds the 14-digit form, the article is missed, although both strings denote the same GTIN.

The "04150" path has its own gaps. A scan of "04150123456782" tests the full value and the PZN "12345678", but never "4150123456782" in s6026alu.ean, because stripping lives in the else branch. The 13-digit form "4150123456782" fails the prefix test, so it goes to the else branch, has no zero to strip, and the PZN inside it is never tried.

The pzn builder is stricter still: one equality on s6026alu.pzn and one on s6027bar.barcode with typ pzn__1. A PZN written with seven digits and the same one padded to eight are therefore different values to it. "01234567" does not find "1234567", nor the other way round. Since the gs1 builder reuses this method, the PZN cut from a "04150" number has the same limitation.

The common cause is that the question of which spellings of a number count as equal is answered inside one branch of one builder. I want it answered once, apart from the SQL text. So of_getvariants produces the spellings for a given width, and of_buildwhere turns a list of spellings into the two fragments. The gs1 builder asks for width 14 on the ean column, and the pzn builder for width 8 on the pzn column.

The smaller alternative is a padding loop next to the stripping loop in gs1, plus a copy of both loops in the pzn builder. That leaves six near-identical pairs of concatenations that must agree on quoting and on the typ test. Another option is to normalise the stored columns in SQL by trimming zeros there. That puts a function around the columns, probably defeats any index on them, and ties the text to one database dialect. Comparing against a short list of literals avoids both problems.

The order of spellings matters to me because existing output should change only where the lookup really widens. The scanned text comes first, then the shorter forms in the order the present loop gives them, then the padded forms. For "04012345678901" both versions build the same two tests in the same order, since a 14-character value leaves nothing to pad. For "4012345678901" the present lines give one ean test, while the new ones add a second on "04012345678901", and likewise for the barcode column with typ gtin__2.

For the PZN side, "1234567" today gives only the test on that text. With width 8 it also gives "01234567". Conversely "01234567" gives itself and then "1234567". An eight-digit value without a leading zero, such as "12345678", still yields a single test, now inside parentheses. Each spelling goes through of_prepareforsql before it is quoted, as the scanned value does at present.

Empty and all-zero input need care. The present loop adds no clause once stripping has left an empty string, and I keep that check. Padding adds a new risk: an empty value padded up to the width would become "0", "00" and so on, and could match junk rows. So of_getvariants stops before padding when nothing is left after the zeros are gone. "000" still gives "000", "00" and "0", exactly as now, and an empty scan still gives only the comparison with the empty text.

For the embedded PZN I leave the "04150" test as it is for any length, because a 13-character value such as "0415012345678" is accepted today and yields "12345678". I only add one zero in front when the barcode has exactly 13 characters and starts with "4150". "4150123456782" then becomes "04150123456782", and characters 6 to 13 are again "12345678". A 12-character value starting with "4150" is left alone, because padding it to 14 digits would put two zeros in front, and that is not the "04150" prefix.

Parentheses are the part most easily missed. The gs1 builder already wraps its result, whereas the pzn builder returns a bare condition, which is fine while it holds a single test. Once it can hold alternatives, the EXISTS text that places the fragment after " AND " would bind only the first alternative to the column links, assuming the false flag of of_addwhereclause joins with OR, as its present use in gs1 implies. So the pzn builder now wraps both fragments itself. The nested pair inside the gs1 result is redundant but harmless.

Callers keep the same signatures and return codes. I know that c__n_net_stammdaten_barcode declares a c__n_mwi_barcode_whereart and that the service object has a public field of that type, so both still compile. What they can notice is more matches, and parentheses around the ppn and pzn fragments. Any code that compares those fragments as text would have to be checked, though that seems unlikely for a WHERE condition.

I leave the lieartnum builder exact on purpose. Its value is compared with s6026alu.lieartnum, and nothing there suggests a fixed width that would make zeros mere padding. Two entries that differ only in a leading zero may well be different articles. The cost of the new approach stays small: an 8-digit GS1 value without a leading zero leads to seven tests per fragment, and a 13-digit one to two. Even a very short scan is bounded by the width.

A test should pin the fragments for a few inputs. "4012345678901" and "04012345678901" must test the same set of ean values, as must "4150123456782" and "04150123456782", with both of the latter also testing the PZN "12345678". "1234567" and "01234567" must agree for the pzn type, and that fragment must begin and end with a parenthesis. "000" and the empty string must gain no padded forms, and a value longer than the width must get none either.

@@ -4,8 +4,10 @@
 /// s6026alu, and the other tests s6027bar.barcode together with a s6027bar.typ code.
 /// of_getwhere_5_345252223 calls of_getwhere and wraps both fragments in EXISTS subqueries that
 /// link back to the caller's article table; for code39 it matches s1000art.artnum directly instead.
-/// Each builder passes the barcode through of_prepareforsql before quoting it, and no state is kept
-/// between calls.
+/// The gs1 and pzn builders treat a number as the same whether or not it carries leading zeros, so
+/// they also test its shorter and padded spellings (see of_getvariants).
+/// Every value goes through of_prepareforsql before it is quoted, and no state is kept between
+/// calls.
 /// </summary>
 [PBGroup("n_mwi_barcode_whereart", PBGroupType.UserObject, @"", @"c:\valvivex zentenor\work\new\svn\zentenor 24.0\service\sq.bririra\sq.service.bririra\sq.service.plugins\sq.datachannel\sq.datachannel.addon\sq.datachannel.bririra.pb\src\pbl\mwiwcf_nv.pbl", null, @"sqdataserviceamor3")]
 class c__n_mwi_barcode_whereart : c__n_sys
@@ -16,45 +18,35 @@
         return (PBInt)(c__const.ok);
     }
     /// <summary>
-    /// Overwrites both ref outputs. It starts from an exact match on the full barcode, then adds
-    /// alternative clauses through of_addwhereclause.
+    /// Overwrites both ref outputs. It matches the barcode in every leading-zero spelling up to the
+    /// 14 digits of a GTIN. When the number carries a PZN, the clauses of the pzn builder are added
+    /// as further alternatives through of_addwhereclause.
     /// </summary>
     private void of_getwhere_gs1([PBReadOnly] PBString as_barcode, ref PBString as_wherealu, ref PBString as_wherebar)
     {
         PBString ls_ean = PBString.DefaultValue;
         PBString ls_bar = PBString.DefaultValue;
-        PBString ls_checkdigit = PBString.DefaultValue;
-        c__n_mwi_stringsrv nvl_str = null;
-        nvl_str = (c__n_mwi_stringsrv)((c__n_sys_stringsrv)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gsrv.str));
-        as_wherealu = (PBString)("s6026alu.ean = '") + (PBString)(nvl_str.of_prepareforsql(as_barcode)) + (PBString)("'");
-        as_wherebar = (PBString)("s6027bar.barcode = '") + (PBString)(nvl_str.of_prepareforsql(as_barcode)) + (PBString)("' AND ") + (PBString)("s6027bar.typ = ") + PBSystemFunctions.String(c__mwi_s6027bar_typ.gtin__2);
-        // A barcode starting with "04150" goes to the pzn builder. Mid(6, 8) takes characters 6 to
+        PBString ls_gtin = PBString.DefaultValue;
+        of_buildwhere(of_getvariants(as_barcode, (PBLong)(new PBInt((int)14))), (PBString)("ean"), (PBString)(PBSystemFunctions.String(c__mwi_s6027bar_typ.gtin__2)), ref as_wherealu, ref as_wherebar);
+        ls_gtin = as_barcode;
+        // The 13-digit form of a "04150" number lacks the leading zero. It is put back here so
+        // that the PZN sits at the same position in both forms.
+        if ((bool)((PBLong)(PBSystemFunctions.Len(as_barcode)) == (PBLong)(new PBInt((int)13))))
+        {
+            if ((bool)((PBString)(PBSystemFunctions.Left(as_barcode, (PBLong)(new PBInt((int)4)))) == (PBString)("4150")))
+            {
+                ls_gtin = (PBString)("0") + (PBString)(as_barcode);
+            }
+        }
+        // A number starting with "04150" goes to the pzn builder. Mid(6, 8) takes characters 6 to
         // 13; for example, "0415012345678" yields "12345678". The resulting clauses are added to
         // the full-barcode ones rather than replacing them.
-        if ((bool)((PBString)(PBSystemFunctions.Left(as_barcode, (PBLong)(new PBInt((int)5)))) == (PBString)("04150")))
+        if ((bool)((PBString)(PBSystemFunctions.Left(ls_gtin, (PBLong)(new PBInt((int)5)))) == (PBString)("04150")))
         {
             // ls_ean and ls_bar only receive output here. Their default values are never read.
-            of_getwhere_pzn(PBSystemFunctions.Mid(as_barcode, (PBLong)(new PBInt((int)6)), (PBLong)(new PBInt((int)8))), ref ls_ean, ref ls_bar);
+            of_getwhere_pzn(PBSystemFunctions.Mid(ls_gtin, (PBLong)(new PBInt((int)6)), (PBLong)(new PBInt((int)8))), ref ls_ean, ref ls_bar);
             as_wherealu = c__sqdataserviceamor3.GetCurrentApplication().gsrv.sql.of_addwhereclause(as_wherealu, ls_ean, false);
             as_wherebar = c__sqdataserviceamor3.GetCurrentApplication().gsrv.sql.of_addwhereclause(as_wherebar, ls_bar, false);
-        }
-        else
-        {
-            ls_checkdigit = as_barcode;
-            // Strips leading zeros one at a time and adds a clause for each shorter form. For
-            // "00123", this adds matches on "0123" and then "123". The loop stops once the string
-            // no longer starts with "0", including when it becomes empty.
-            while ((bool)((PBString)(PBSystemFunctions.Left(ls_checkdigit, (PBLong)(new PBInt((int)1)))) == (PBString)("0")))
-            {
-                ls_checkdigit = PBSystemFunctions.Mid(ls_checkdigit, (PBLong)(new PBInt((int)2)));
-                // When every character was a zero, the final step leaves an empty string, and no
-                // clause is added for it.
-                if ((bool)(!(bool)c__sqdataserviceamor3.GetCurrentApplication().gsrv.str.of_isempty(ls_checkdigit)))
-                {
-                    as_wherealu = c__sqdataserviceamor3.GetCurrentApplication().gsrv.sql.of_addwhereclause(as_wherealu, (PBString)("s6026alu.ean = '") + (PBString)(nvl_str.of_prepareforsql(ls_checkdigit)) + (PBString)("'"), false);
-                    as_wherebar = c__sqdataserviceamor3.GetCurrentApplication().gsrv.sql.of_addwhereclause(as_wherebar, (PBString)("s6027bar.barcode = '") + (PBString)(nvl_str.of_prepareforsql(ls_checkdigit)) + (PBString)("' AND ") + (PBString)("s6027bar.typ = ") + PBSystemFunctions.String(c__mwi_s6027bar_typ.gtin__2), false);
-                }
-            }
         }
         // The parentheses keep the combined clauses as one operand when the caller appends this
         // fragment after AND inside the EXISTS subquery.
@@ -73,18 +65,21 @@
         as_wherebar = (PBString)("s6027bar.barcode like '%") + (PBString)(nvl_str.of_prepareforsql(as_barcode)) + (PBString)("%' AND ") + (PBString)("s6027bar.typ = ") + PBSystemFunctions.String(c__mwi_s6027bar_typ.hibc__3);
     }
     /// <summary>
-    /// Builds exact-match fragments on s6026alu.pzn and on barcodes of typ pzn__1. Both of_getwhere
-    /// and the "04150" branch of the gs1 builder call it.
+    /// Builds fragments on s6026alu.pzn and on barcodes of typ pzn__1 that match the PZN in every
+    /// leading-zero spelling up to 8 digits, so "1234567" and "01234567" find the same articles.
+    /// Both of_getwhere and the "04150" branch of the gs1 builder call it.
     /// </summary>
     private void of_getwhere_pzn([PBReadOnly] PBString as_barcode, ref PBString as_wherealu, ref PBString as_wherebar)
     {
-        c__n_mwi_stringsrv nvl_str = null;
-        nvl_str = (c__n_mwi_stringsrv)((c__n_sys_stringsrv)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gsrv.str));
-        as_wherealu = (PBString)("s6026alu.pzn = '") + (PBString)(nvl_str.of_prepareforsql(as_barcode)) + (PBString)("'");
-        as_wherebar = (PBString)("s6027bar.barcode = '") + (PBString)(nvl_str.of_prepareforsql(as_barcode)) + (PBString)("' AND ") + (PBString)("s6027bar.typ = ") + PBSystemFunctions.String(c__mwi_s6027bar_typ.pzn__1);
-    }
-    /// <summary>
-    /// Returns c__const.ok for every recognised type. ppn_3 and pzn_4 share one builder.
+        of_buildwhere(of_getvariants(as_barcode, (PBLong)(new PBInt((int)8))), (PBString)("pzn"), (PBString)(PBSystemFunctions.String(c__mwi_s6027bar_typ.pzn__1)), ref as_wherealu, ref as_wherebar);
+        // The fragments can hold several alternatives, so they are kept together as one operand.
+        as_wherealu = (PBString)("(") + (PBString)(as_wherealu) + (PBString)(")");
+        as_wherebar = (PBString)("(") + (PBString)(as_wherebar) + (PBString)(")");
+    }
+    /// <summary>
+    /// Returns c__const.ok for every recognised type. ppn_3 and pzn_4 share one builder. For gs1_1,
+    /// ppn_3 and pzn_4 a fragment can hold several alternatives and comes back in parentheses, so
+    /// it can be combined with other conditions as it is.
     /// </summary>
     public virtual PBLong of_getwhere([PBReadOnly] PBLong al_typ, [PBReadOnly] PBString as_barcode, ref PBString as_wherealu, ref PBString as_wherebar)
     {
@@ -165,7 +160,7 @@
                 }
                 // The result has the form EXISTS (SELECT 1 FROM s6026alu WHERE <column links> AND
                 // (<barcode fragment>)). The barcode fragment is already parenthesised when it
-                // comes from the gs1 builder.
+                // comes from the gs1 or the pzn builder, the two that can return alternatives.
                 ls_aluwherecols = (PBString)("EXISTS (") + (PBString)("SELECT ") + (PBString)("1 ") + (PBString)("FROM ") + (PBString)("s6026alu ") + (PBString)("WHERE ") + (PBString)(ls_aluwherecols) + (PBString)(" AND ") + (PBString)(ls_wherealu) + (PBString)(")");
                 ls_barwherecols = (PBString)("EXISTS (") + (PBString)("SELECT ") + (PBString)("1 ") + (PBString)("FROM ") + (PBString)("s6027bar ") + (PBString)("WHERE ") + (PBString)(ls_barwherecols) + (PBString)(" AND ") + (PBString)(ls_wherebar) + (PBString)(")");
                 // The two EXISTS tests are combined with the false flag, the same flag the gs1
@@ -176,12 +171,89 @@
         }
         return ll_rc;
     }
+    /// <summary>
+    /// Lists the spellings of a number that differ only in leading zeros. The barcode as scanned
+    /// comes first, then the forms with fewer zeros, then the forms padded up to al_width digits.
+    /// For "0123" and a width of 5 this gives "0123", "123" and "00123".
+    /// </summary>
+    private System.Collections.Generic.List<PBString> of_getvariants([PBReadOnly] PBString as_barcode, [PBReadOnly] PBLong al_width)
+    {
+        System.Collections.Generic.List<PBString> lvl_variants = new System.Collections.Generic.List<PBString>();
+        PBString ls_value = PBString.DefaultValue;
+        PBLong ll_i = PBLong.DefaultValue;
+        lvl_variants.Add(as_barcode);
+        ls_value = as_barcode;
+        // Strips leading zeros one at a time. The loop stops once the string no longer starts with
+        // "0", including when it becomes empty.
+        while ((bool)((PBString)(PBSystemFunctions.Left(ls_value, (PBLong)(new PBInt((int)1)))) == (PBString)("0")))
+        {
+            ls_value = PBSystemFunctions.Mid(ls_value, (PBLong)(new PBInt((int)2)));
+            // When every character was a zero, the final step leaves an empty string, which is not
+            // a spelling of its own.
+            if ((bool)(!(bool)c__sqdataserviceamor3.GetCurrentApplication().gsrv.str.of_isempty(ls_value)))
+            {
+                lvl_variants.Add(ls_value);
+            }
+        }
+        // An empty or all-zero barcode holds no number, so padding it would only match junk rows.
+        if ((bool)(!(bool)c__sqdataserviceamor3.GetCurrentApplication().gsrv.str.of_isempty(ls_value)))
+        {
+            ls_value = as_barcode;
+            ll_i = (PBLong)(PBSystemFunctions.Len(as_barcode));
+            // ll_i is the length of the form being added. A barcode that already has al_width or
+            // more characters gets no padded form.
+            for (ll_i += (PBLong)(new PBInt((int)1)); (bool)(ll_i <= al_width); ll_i += (PBLong)(new PBInt((int)1)))
+            {
+                ls_value = (PBString)("0") + (PBString)(ls_value);
+                lvl_variants.Add(ls_value);
+            }
+        }
+        return lvl_variants;
+    }
+    /// <summary>
+    /// Matches the barcode exactly as given. Leading zeros are significant here, so no other
+    /// spellings are tested.
+    /// </summary>
     private void of_getwhere_lieartnum([PBReadOnly] PBString as_barcode, ref PBString as_wherealu, ref PBString as_wherebar)
     {
         c__n_mwi_stringsrv nvl_str = null;
         nvl_str = (c__n_mwi_stringsrv)((c__n_sys_stringsrv)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gsrv.str));
         as_wherealu = (PBString)("s6026alu.lieartnum = '") + (PBString)(nvl_str.of_prepareforsql(as_barcode)) + (PBString)("'");
         as_wherebar = (PBString)("s6027bar.barcode = '") + (PBString)(nvl_str.of_prepareforsql(as_barcode)) + (PBString)("' AND ") + (PBString)("s6027bar.typ = ") + PBSystemFunctions.String(c__mwi_s6027bar_typ.lieartnum__4);
+    }
+    /// <summary>
+    /// Overwrites both ref outputs with one equality per spelling, joined as alternatives. as_alucol
+    /// is the column of s6026alu to test, and as_bartyp is the s6027bar.typ code as text. The result
+    /// is not parenthesised; the calling builder does that once its fragment is complete.
+    /// </summary>
+    private void of_buildwhere(System.Collections.Generic.List<PBString> avl_variants, [PBReadOnly] PBString as_alucol, [PBReadOnly] PBString as_bartyp, ref PBString as_wherealu, ref PBString as_wherebar)
+    {
+        PBString ls_value = PBString.DefaultValue;
+        PBString ls_alu = PBString.DefaultValue;
+        PBString ls_bar = PBString.DefaultValue;
+        bool lb_first = true;
+        c__n_mwi_sqlsrv nvl_sql = null;
+        c__n_mwi_stringsrv nvl_str = null;
+        nvl_sql = c__sqdataserviceamor3.GetCurrentApplication().gsrv.sql;
+        nvl_str = (c__n_mwi_stringsrv)((c__n_sys_stringsrv)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gsrv.str));
+        foreach (PBString ls_variant in avl_variants)
+        {
+            ls_value = (PBString)(nvl_str.of_prepareforsql(ls_variant));
+            ls_alu = (PBString)("s6026alu.") + (PBString)(as_alucol) + (PBString)(" = '") + (PBString)(ls_value) + (PBString)("'");
+            ls_bar = (PBString)("s6027bar.barcode = '") + (PBString)(ls_value) + (PBString)("' AND ") + (PBString)("s6027bar.typ = ") + (PBString)(as_bartyp);
+            if (lb_first)
+            {
+                // The first clause replaces whatever the caller passed in.
+                as_wherealu = ls_alu;
+                as_wherebar = ls_bar;
+                lb_first = false;
+            }
+            else
+            {
+                as_wherealu = nvl_sql.of_addwhereclause(as_wherealu, ls_alu, false);
+                as_wherebar = nvl_sql.of_addwhereclause(as_wherebar, ls_bar, false);
+            }
+        }
     }
     [PBEvent("create")]
     public override void create()
